When MainExecute is given a -SubAction value it cannot dispatch, the error message only says that no valid value was found and quotes what was typed. It never says which values the tool accepts, so a caller with a simple typo has to open the source to find out. The message should also list the accepted sub-actions and, when the typed text is clearly close to exactly one of them, propose that one. The two existing message lines must stay as they are, at the start, and dispatching itself must not change.

The fallback branch of MainExecute is the only place where this tool tells somebody that their -SubAction value is unusable. At present it sets ErrMsg to two pieces of text: a sentence asking the caller to check the parameter, and a debug line that quotes the raw SubAction text. Both repeat what the caller already knows. Neither says what would have been right, although the tool accepts just two values, SubAction1 and SubAction2, as the header comment describes.

With -SubAction SubAktion1 the message today ends with "#Debug Info: Value was [-SubAction SubAktion1]" and stops there. The reader has to spot the k alone, and without the source there is nothing to compare it with. I want the same input to give those two lines unchanged, then "Supported values for -SubAction: SubAction1, SubAction2", then "Did you mean: -SubAction SubAction1". With -SubAction Foo the list appears as well, but no proposal, because Foo is not near either name.

For the list, the obvious shortcut is to ask the enum for all its names. I decide against that. The header says that UnKown ends up in the error branch too, so the enum's own names probably include it, and offering it as a supported value would be wrong. An enum member that somebody declares before giving it a case would be advertised too early in the same way. A small array in this class, holding exactly the values MainExecute dispatches, says what the tool really does. The price is that the array and the switch have to be kept in step, so a comment on the array says so. Using enum members instead of literal strings means a rename cannot leave the list stale without the compiler noticing.

For the proposal I use a plain edit distance, counting inserted, deleted and replaced characters, with a limit of two. A prefix test would be shorter, but it misses an error early in the word, which is just as likely as one at the end. The comparison ignores case, because a value that differs only in case is the clearest match of all. Whether such a value ever arrives here depends on how CLAs_cls turns the text into SubAction_Enum, which still has to be checked; the result is sensible either way.

Ties need care, since the two names differ only in their last character. SubAction3 is one replacement away from both, and so is SubAction with the digit left off, by one insertion. Picking the first would be a guess presented as advice, and these sub-actions do different things. So when a second name reaches the same best distance, the proposal is cleared and only the list remains. A later name that is strictly closer can still take its place. SubAktion1 has distance one to SubAction1 and two to SubAction2, so it is settled without a tie.

An empty or missing value should not cause trouble in the new part. The present line passes SubAction through string.Format, which turns null into empty text, and I take the value for the comparison the same way before trimming it. Empty text is ten insertions away from either name, so no proposal is made and the list alone follows. Trimming affects only the comparison; the debug line keeps quoting the value exactly as it does now, which matters when stray blanks are the actual problem.

Compatibility is mostly a question of where the new text goes. Something may look for the opening sentence or for the debug line in ErrMsg, so I append after both and leave their wording alone, including the odd "vor". A caller that compares the entire message for equality would notice the difference, but that follows directly from the request. The new lines are joined with the same "\r\n" as the existing ones. ErrMsg is still assigned once, in one expression, and no dispatch decision depends on the new code.

Two supporting changes go along with this. The minimum calculation needs Math, so the file gets a using for System. The header comment currently describes the error as merely quoting the raw text, and the comment in the fallback branch mentions only the debug line; both have to describe the longer message or they would be incomplete.

A test should pin down four inputs through MainExecute. SubAktion1 gives the list and the proposal SubAction1. Foo gives the list and no proposal. SubAction3 gives the list and no proposal because of the tie, and an empty value behaves the same way without an exception. In each case the message should still begin with the two present lines, character for character, so that the addition stays an addition.

@@ -3,8 +3,10 @@
  * stamp and arguments. MainExecute dispatches on the sub-action. SubAction1 runs
  * SubAction1_and_EVAL_cls and returns whatever that run returns. SubAction2 returns an empty
  * result object. Any other value, including UnKown or an undefined number, returns a result
- * carrying an error message that quotes the raw SubAction text.
+ * carrying an error message that quotes the raw SubAction text, lists the supported values and,
+ * if the text is close to exactly one of them, proposes that value.
  */
+using System;
 using VALSALOR.Tools;
 using VALSALOR.Tools.CLA;
 using VALSALOR.PlmJobManager.JobServer;
@@ -21,6 +23,12 @@
     {
 
         private CLAs_cls CLAs_Obj;
+
+        // The values MainExecute dispatches; keep in step with the switch there.
+        private static readonly CLAs_cls.SubAction_Enums[] SupportedSubActions = { CLAs_cls.SubAction_Enums.SubAction1, CLAs_cls.SubAction_Enums.SubAction2 };
+
+        // Texts that differ in more characters than this are not treated as a typing error.
+        private const int MaxSuggestionDistance = 2;
 
         // *** GroupTemplate - Option 9 added "VBNet_CmdTool_Template_GroupMyNamespace_ByBat"
         public const string VersionStampValue = "(V20YY-MM-DD.01/M.Muster/E.Beispiel/K.Sample)";
@@ -76,11 +84,55 @@
 
                 default:
                     // For example, "-SubAction Foo" produces the debug line "#Debug Info: Value
-                    // was [-SubAction Foo]".
-                    Return_Obj_fu.ErrMsg = "No valid value vor SubAction found. Please check value of parameter: -SubAction" + "\r\n" + string.Format("#Debug Info: Value was [-SubAction {0}]", CLAs_Obj.SubAction);
+                    // was [-SubAction Foo]", followed by the supported values.
+                    Return_Obj_fu.ErrMsg = "No valid value vor SubAction found. Please check value of parameter: -SubAction" + "\r\n" + string.Format("#Debug Info: Value was [-SubAction {0}]", CLAs_Obj.SubAction)
+                        + BuildSubActionHint(string.Format("{0}", CLAs_Obj.SubAction).Trim());
                     break;
             }
             return Return_Obj_fu;
         }
+
+        // Lists the supported values and proposes the closest one. If two values are equally close,
+        // none is proposed.
+        private static string BuildSubActionHint(string Value_p)
+        {
+            string Closest_fu = "";
+            int BestDistance_fu = MaxSuggestionDistance + 1;
+            foreach (var SubAction_fu in SupportedSubActions)
+            {
+                int Distance_fu = GetEditDistance(Value_p.ToUpperInvariant(), SubAction_fu.ToString().ToUpperInvariant());
+                if (Distance_fu < BestDistance_fu)
+                {
+                    BestDistance_fu = Distance_fu;
+                    Closest_fu = SubAction_fu.ToString();
+                }
+                else if (Distance_fu == BestDistance_fu)
+                {
+                    Closest_fu = "";
+                }
+            }
+            string Hint_fu = "\r\n" + string.Format("Supported values for -SubAction: {0}", string.Join(", ", SupportedSubActions));
+            return Closest_fu.Length == 0 ? Hint_fu : Hint_fu + "\r\n" + string.Format("Did you mean: -SubAction {0}", Closest_fu);
+        }
+
+        // Number of inserted, deleted or replaced characters between the two texts.
+        private static int GetEditDistance(string Left_p, string Right_p)
+        {
+            var Row_fu = new int[Right_p.Length + 1];
+            for (int j = 0; j <= Right_p.Length; j++) Row_fu[j] = j;
+            for (int i = 1; i <= Left_p.Length; i++)
+            {
+                int Diagonal_fu = Row_fu[0];
+                Row_fu[0] = i;
+                for (int j = 1; j <= Right_p.Length; j++)
+                {
+                    int Above_fu = Row_fu[j];
+                    int Replace_fu = Diagonal_fu + (Left_p[i - 1] == Right_p[j - 1] ? 0 : 1);
+                    Row_fu[j] = Math.Min(Replace_fu, Math.Min(Above_fu, Row_fu[j - 1]) + 1);
+                    Diagonal_fu = Above_fu;
+                }
+            }
+            return Row_fu[Right_p.Length];
+        }
     }
 }
